Saving and loading the option settings each carry their own copy of the same file handling. The decrypt with its error message, and the step that encrypts the plaintext back and deletes it, are written out twice. The save also takes a lock it already holds, and creates an empty file only to satisfy a check that follows. Any change to this cycle has to be made twice and can drift. Please state each step once, keeping results, stored format and locking as they are. Only the log lines for a settings file that cannot be created may differ.

Both public calls follow the same cycle: decrypt the kept file to a plaintext copy, work on the copy, then encrypt it back and delete the plaintext. SetOptionSettings and GetOptionSettings each spell out the first and last steps in full. The two finally blocks hold the same nested conditions, and the two decrypt checks log the very same text. That is the main duplication, and it sits in the part of the class where a mismatch would hurt most.

The closing step has an order that matters. The plaintext is encrypted only if it exists, and it is deleted only if EncryptDataFile returns true. If someone adjusts that rule in one finally block and forgets the other, saving and loading leave the Data folder in different states after the same failure. I want one method that owns the rule, with both finally blocks calling it.

The opening step is slightly different, because the two callers react differently to a failure. The save only logs a failed decrypt and carries on to write fresh content, while the load returns null at once. So the shared method logs and returns a bool, and leaves the decision to the caller. SetOptionSettings ignores the result on purpose, and the comment above that call says so; GetOptionSettings tests it and returns null.

The error text in both places names GetOptionSettings, even when the save is running. It would be tempting to pass in the caller's name now that the message lives in one spot, but that alters a log text nobody asked to alter. I keep the string exactly as it is, and note beside it that both calls use it.

The save path also locks twice. The outer lock covers the whole try statement, and the first thing inside it is another lock on the same object. Monitor locks are re-entrant, so the inner one never blocks and never protects anything the outer one does not. It costs a level of indentation and a comment explaining why it is harmless. Dropping the inner lock leaves the held region the same, since the outer one still spans the finally block that re-encrypts.

Then there is the empty file. SetOptionSettings checks whether the plaintext exists and, if not, creates and closes an empty one. It does so because SetOptionSettingsToFile begins by refusing a missing path. Yet that method goes on to open an XmlTextWriter on the path, and that constructor creates a missing file and truncates an existing one. The creation and the refusal exist only to cancel each other out, so both can go.

Reading has a milder version of the same thing. GetOptionSettings checks that the plaintext exists, logs its path if it does not, and returns null; GetOptionSettingsFromFile then repeats the check as its first act. I keep the outer check, because its message carries the full path and it is the one that fires today. If the file were to vanish between that check and the read, the reader would throw on its first Read and the method's error handling would give null, which is what its summary promises for a missing file.

Take a first save with a value whose Regident is true, when DecryptDataFile returns false and no plaintext exists. Under the present lines the error is logged, an empty OptionSettings.xml is created and closed, the check in SetOptionSettingsToFile passes, and the writer truncates the empty file before writing True into the autolaunch element. Under the new lines the error is logged and the writer creates the file itself, with the same XML. The finally block then encrypts it and deletes the plaintext if that succeeds, exactly as before.

Now take a load in the same state. Today DecryptDataFile returns false, the error is logged, null is returned, and the finally block finds no plaintext and does nothing. With the shared methods, DecryptSettingsFile logs and returns false, GetOptionSettings returns null, and EncryptSettingsFile returns early because there is nothing to encrypt. If an older plaintext copy happens to be on disk, both versions encrypt it back on the way out.

One failure is reported differently. If the Data folder cannot be written to and the plaintext is missing, File.Create throws today and the catch in SetOptionSettings handles it. Afterwards the XmlTextWriter constructor throws inside the try of SetOptionSettingsToFile, which reports false, and SetOptionSettings logs its existing failure line and returns false. The caller gets false either way; only the log lines differ, and I accept that because the new ones name the step that actually failed.

I considered going further and running both calls through one method that takes the middle step as a delegate. That would hide the difference between continuing and stopping after a failed decrypt behind a parameter, and the save has a catch which the load lacks. Two small methods keep each public call readable from top to bottom. Folding the two calls together would save few lines and make the differing failure rules harder to see.

Exceptions need the same care. Neither finally block catches anything from EncryptDataFile or File.Delete today, so a throw there leaves the public call. The new method adds no try of its own, so that remains true. The null argument handling in the save also stays: the settings dialog passes back the value it got from GetOptionSettings, which can be null, so a null there probably does occur and has to keep writing the defaults.

Neither new method takes the lock itself. Both are only correct while the caller holds it, because the plaintext path is shared by every instance, and I say so in their summaries. Taking the lock again inside them would work, but it would bring back the very redundancy I am clearing out of the save. The comments that describe the empty file and the refusal of a missing path also have to change, since they would otherwise describe behaviour that is gone.

A test should pin the results rather than the structure. Saving true and loading should give Regident true, saving null should load as false, and saving with neither file present should return true and leave no plaintext behind. A load whose decrypt fails should return null. It is also worth checking that the plaintext survives when encryption reports false, since that condition now lives in a single place serving both calls.

@@ -51,35 +51,20 @@
             lock (lockObject)
             try
             {
-                // Monitor locks are re-entrant, so taking the same lock again on this thread does
-                // not block.
-                lock (lockObject)
-                {
-                    logger.Debug("EnvironmentData SetOptionSettings(): lock object");
-                    // Unlike GetOptionSettings, a failed decrypt is only logged here, so the save
-                    // still goes on and writes fresh content.
-                    if (!encryptFile.DecryptDataFile(sEncOptionSettingsFile, sOptionSettingsFile))
-                    {
-                        logger.Error("EnvironmentData GetOptionSettings(): failed DecryptDataFile():");
-                    }
-                    // SetOptionSettingsToFile refuses a missing file, so an empty one is created
-                    // first.
-                    if (!CommonMethods.CheckFileExist(sOptionSettingsFile))
-                    {
-                        FileStream newFile = File.Create(sOptionSettingsFile);
-                        newFile.Close();
-                    }
-                    // A null argument saves the defaults of a new value object, so autolaunch is
-                    // written as False.
-                    if (data == null)
-                    {
-                        data = new OptionSettingsValue();
-                    }
-                    if (!SetOptionSettingsToFile(data, sOptionSettingsFile))
-                    {
-                        logger.Debug("EnvironmentData SetOptionSettings(): failed SetOptionSettingsToFile()");
-                        return false;
-                    }
+                logger.Debug("EnvironmentData SetOptionSettings(): lock object");
+                // Unlike GetOptionSettings, the result is ignored on purpose: after a failed
+                // decrypt the save still goes on and writes fresh content.
+                DecryptSettingsFile();
+                // A null argument saves the defaults of a new value object, so autolaunch is
+                // written as False.
+                if (data == null)
+                {
+                    data = new OptionSettingsValue();
+                }
+                if (!SetOptionSettingsToFile(data, sOptionSettingsFile))
+                {
+                    logger.Debug("EnvironmentData SetOptionSettings(): failed SetOptionSettingsToFile()");
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -91,13 +76,7 @@
             {
                 // Runs on success, failure and early return alike, so the plaintext is removed
                 // unless encryption fails or throws.
-                if (CommonMethods.CheckFileExist(sOptionSettingsFile))
-                {
-                    if (encryptFile.EncryptDataFile(sOptionSettingsFile, sEncOptionSettingsFile))
-                    {
-                        File.Delete(sOptionSettingsFile);
-                    }
-                }
+                EncryptSettingsFile();
             }
             logger.Debug("EnvironmentData SetOptionSettings(): unlock object");
             return true;
@@ -112,9 +91,8 @@
             {
                 // Unlike the save path, a failed decrypt returns null at once, and the finally
                 // block still re-encrypts any plaintext copy left on disk.
-                if (!encryptFile.DecryptDataFile(sEncOptionSettingsFile, sOptionSettingsFile))
-                {
-                    logger.Error("EnvironmentData GetOptionSettings(): failed DecryptDataFile():");
+                if (!DecryptSettingsFile())
+                {
                     return null;
                 }
                 if (!CommonMethods.CheckFileExist(sOptionSettingsFile))
@@ -124,24 +102,47 @@
                 }
 
                 // Locked, so it cannot overlap a concurrent save of the same files.
-                OptionSettingsValue data = GetOptionSettingsFromFile(sOptionSettingsFile);
-
-
-                return data;
-            }
-            finally
-            {
-                // Runs after data has been read into memory, so the caller gets the parsed object
-                // while the plaintext is encrypted and deleted.
-                if (CommonMethods.CheckFileExist(sOptionSettingsFile))
-                {
-                    if (encryptFile.EncryptDataFile(sOptionSettingsFile, sEncOptionSettingsFile))
-                    {
-                        File.Delete(sOptionSettingsFile);
-                    }
-                }
+                return GetOptionSettingsFromFile(sOptionSettingsFile);
+            }
+            finally
+            {
+                // Runs after the file has been read into memory, so the caller gets the parsed
+                // object while the plaintext is encrypted and deleted.
+                EncryptSettingsFile();
             }
             
+        }
+
+        /// <summary>
+        /// Decrypts the kept file to the plaintext copy that a public call works on. A failure is
+        /// logged here and returned as false; the caller decides whether to go on. Call it only
+        /// while holding lockObject.
+        /// </summary>
+        private bool DecryptSettingsFile()
+        {
+            if (!encryptFile.DecryptDataFile(sEncOptionSettingsFile, sOptionSettingsFile))
+            {
+                // The save and the read path both log this same text.
+                logger.Error("EnvironmentData GetOptionSettings(): failed DecryptDataFile():");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Encrypts the plaintext copy back to the kept file and deletes the copy only once that
+        /// has succeeded. Does nothing if there is no copy. Call it only while holding lockObject.
+        /// </summary>
+        private void EncryptSettingsFile()
+        {
+            if (!CommonMethods.CheckFileExist(sOptionSettingsFile))
+            {
+                return;
+            }
+            if (encryptFile.EncryptDataFile(sOptionSettingsFile, sEncOptionSettingsFile))
+            {
+                File.Delete(sOptionSettingsFile);
+            }
         }
 
         /// <summary>
@@ -152,12 +153,8 @@
         private OptionSettingsValue GetOptionSettingsFromFile(String sFilePath)
         {
             OptionSettingsValue data = new OptionSettingsValue();
-            if (!CommonMethods.CheckFileExist(sFilePath))
-            {
-                logger.Debug("EnvironmentData GetOptionSettingsFromFile(): not existing OptionSettings.xml");
-                return null;
-            }
-
+            // GetOptionSettings has already checked that the file exists; if it is gone by now,
+            // reading throws and the catch block returns null.
             XmlTextReader reader = null;
             try
             {
@@ -193,22 +190,16 @@
 
         /// <summary>
         /// Rewrites the whole file as indented UTF-8: Regident true gives an autolaunch element
-        /// with text True inside data inside optionsettings. Returns false if the file is missing
-        /// or writing throws.
+        /// with text True inside data inside optionsettings. A missing file is created. Returns
+        /// false if opening or writing throws.
         /// </summary>
         private bool SetOptionSettingsToFile(OptionSettingsValue value, String sFilePath)
         {
-            if (!CommonMethods.CheckFileExist(sFilePath))
-            {
-                logger.Debug("EnvironmentData SetOptionSettingsToFile(): not existing OptionSettings.xml");
-                return false;
-            }
-
             XmlTextWriter writer = null;
             try
             {
-                // Opening the writer on the path truncates the existing content, including the
-                // empty file the caller may have created.
+                // Opening the writer on the path creates a missing file and truncates the content
+                // of an existing one.
                 writer = new XmlTextWriter(sFilePath, Encoding.UTF8);
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartDocument();
